The column list of the invoiced activity report is hard to change safely. Every column repeats its property name in the binding and again in its tag, along with the same read-only and sortable settings, so a slip in one copy gives a column with the wrong tag or one that behaves differently from its neighbours. The rules for which view type shows which columns are long comparisons buried between the columns. Please restructure this so that each column states its property once and the rules are readable by name. Columns, order, headings, widths, bindings and tags must all stay exactly as they are.

BuildColumnDefinitions declares thirteen columns, and each is a full constructor call with an object initializer. The property of the report item appears twice in each call: once behind "Data." as the binding path, and once behind the model tag as the end of UniqueTag. IsReadOnly and IsSortable are set to true in all thirteen. What really differs between columns is the heading, the property, the kind of column, sometimes a width, and in two cases AlwaysVisible.

Nothing ties the two copies of the name together. If someone copies the ClientName line to make a new column and changes only the path, it compiles and shows the right data, yet it carries the tag of another column. Tags are there to identify columns, and probably saved layouts depend on them, so such a slip would surface far from the line that caused it. Forgetting IsReadOnly is just as quiet.

The second difficulty is the choice of columns. Whether the view is one of the two detailed types is spelled out as Detailed or TecDetailed in the condition for the matter columns and again in the condition for the activity columns. The employee condition lists three types and the code condition excludes three. To learn what one report contains, I have to evaluate four long conditions with column declarations between them.

Before joining the two names I check that they really agree everywhere. They do: InfoBureauIdentifiant, EmployeeName, the three matter and client properties, the four activity ones, DefinitionCode and the three amounts all use the same word after "Data." and at the end of the tag. No column is an exception, so a single property argument can produce both strings without an override parameter.

So I add small private creators for the three column kinds: text, date and decimal. Each takes the heading and the property name, builds "Data." plus the name for the path, builds ModelUniqueTag plus a dot plus the name for the tag, and sets the two shared flags. They return the definition instead of adding it, which leaves every ColumnDefinitions.Add call in BuildColumnDefinitions, where the column order can be read from top to bottom.

Width needs some care. Only the employee, matter description, client name and activity description columns set one today. Giving the text creator an optional width with an invented default would make the other text columns set a value they never set before, and I do not want to guess what their present default means. An overload that takes a width, calls the plain creator and then assigns Width leaves the unsized columns alone.

The same thought applies to AlwaysVisible. Only EmployeeName and MatterNumber set it, and a boolean parameter would make every other column assign false explicitly. That is probably harmless, but it is an assumption about the column class. I create those two columns in a local variable, set the property, and only then add them, so the collection still receives a finished definition just as it does with the initializer.

For the view types I introduce four private properties: ListsActivities, ShowsEmployee, ShowsMatter and ShowsCode. ShowsMatter is defined as ListsActivities or one of Matters and EmployeeMatter, so the pair of detailed types is written in one place. The conditions in BuildColumnDefinitions then read as statements about the report. Private properties suffice, because the rules matter only to this view's columns.

I keep ShowsCode as an exclusion of Matters, Employee and EmployeeMatter. Turning it into a positive list looks tidier, but it would change the answer for any view type that none of the conditions names, and the existing comment speaks of code groupings in the plural while EmployeeCode is the only one these lines mention. The caller also keeps a view in a field called m_VTCode, which suggests a grouping by code alone. The exclusion gives such a type its code column, and I say so in the comment on the property.

An alternative would be a table from view type to a list of columns, or a subclass for each kind of report. A table would repeat the amounts for every type and the matter columns for four of them, would still need the bureau check at run time, and it would need an entry for every type to avoid losing columns. Subclasses would spread one short list over several classes, and the caller constructs this one class with a view type as an argument. Named conditions over a single ordered list suit the present shape best.

Take the recorded Matters view, in a context without several bureaus. Today the conditions admit the matter group and the amounts, giving MatterNumber, MatterDescription, ClientName, TimeBillable, FeeBillableHourly and Outlay. The first has the path "Data.MatterNumber" and the tag "InvoicedActivityReportView.Matters.MatterNumber". Under the new lines ListsActivities is false, ShowsMatter is true through Matters and ShowsCode is false, so the same six columns come out, and the creator joins the same two strings from "MatterNumber".

For the invoiced EmployeeCode view the model tag is "InvoicedActivityReportView.EmployeeCode.Invoiced". The employee column today has the tag "InvoicedActivityReportView.EmployeeCode.Invoiced.EmployeeName", a width of 200 and AlwaysVisible set. With the new lines ShowsEmployee is true, the sized creator yields the same tag and width, and the local variable sets AlwaysVisible before the add. The matter and activity groups stay out, then DefinitionCode and the three amounts follow as before.

One small difference in mechanics is that ModelUniqueTag is read for each column rather than once into a local. Nothing in BuildColumnDefinitions assigns it, so all columns of one build share the same prefix. There is also a cost: a search for "Data.ClientName" as a whole no longer finds the declaration, while a search for ClientName does. I note the joining rule in the header comment so that a reader knows where the prefix comes from.

A test should pin the result rather than the creators. For each view type, with the invoiced flag on and off, it should compare the ordered list of tags with a literal expected list, and check that every column is read-only and sortable. It should also check the widths of 200 and 250 and that EmployeeName and MatterNumber are always visible. Literal tags matter here: an expectation computed by the same joining rule would agree with any mistake in it.

@@ -3,6 +3,8 @@
  * by an optional date range. The same view type and invoiced-only flag go to the virtualized
  * collection, to the filters and to the column builder, so rows, filters and columns match for
  * each kind of report. The range is fixed at construction and applied once in the constructor.
+ * Each column is declared by its heading and the name of a report item property; the binding path
+ * ("Data." + name) and the column tag (ModelUniqueTag + "." + name) are both made from that name.
  */
 using System.Collections;
 using OBVATO.Core;
@@ -29,7 +31,8 @@
 		private readonly DateRange m_Range;
 		/// <summary>
 		/// Decides both the grouping the collection and filters produce and which columns
-		/// BuildColumnDefinitions adds.
+		/// BuildColumnDefinitions adds. The column rules are ListsActivities, ShowsEmployee,
+		/// ShowsMatter and ShowsCode.
 		/// </summary>
 		private readonly InvoicedActivityViewType m_ViewType;
 
@@ -41,7 +44,8 @@
 			m_ViewType = viewType;
 			// Each combination gets its own tag. For example, an invoiced Matters view gives
 			// "InvoicedActivityReportView.Matters.Invoiced", so its column tags never mix with
-			// those of the recorded Matters view.
+			// those of the recorded Matters view. The Create...Column methods put this tag in front
+			// of each property name.
 			ModelUniqueTag = "InvoicedActivityReportView." + viewType + (isInvoicedOnly ? ".Invoiced" : string.Empty);
 			// Runs after the base constructor and ANDs the range onto whatever PresetCriteria that
 			// constructor left. An open range leaves the preset criteria unchanged.
@@ -70,6 +74,39 @@
 		/// True when the range was chosen by the user rather than the one the window opened with.
 		/// </summary>
 		public bool SpecificDateRange { get; set; }
+
+		/// <summary>
+		/// True for the detailed views, which have one row for each activity.
+		/// </summary>
+		private bool ListsActivities
+		{
+			get { return m_ViewType == InvoicedActivityViewType.Detailed || m_ViewType == InvoicedActivityViewType.TecDetailed; }
+		}
+
+		/// <summary>
+		/// True for the groupings by employee, alone or with the matter or the code.
+		/// </summary>
+		private bool ShowsEmployee
+		{
+			get { return m_ViewType == InvoicedActivityViewType.Employee || m_ViewType == InvoicedActivityViewType.EmployeeMatter || m_ViewType == InvoicedActivityViewType.EmployeeCode; }
+		}
+
+		/// <summary>
+		/// True when each row belongs to a single matter.
+		/// </summary>
+		private bool ShowsMatter
+		{
+			get { return ListsActivities || m_ViewType == InvoicedActivityViewType.Matters || m_ViewType == InvoicedActivityViewType.EmployeeMatter; }
+		}
+
+		/// <summary>
+		/// True unless the rows are summed over the codes. Written as an exclusion, so that any
+		/// other view type gets the code column.
+		/// </summary>
+		private bool ShowsCode
+		{
+			get { return m_ViewType != InvoicedActivityViewType.Matters && m_ViewType != InvoicedActivityViewType.Employee && m_ViewType != InvoicedActivityViewType.EmployeeMatter; }
+		}
 
 		/// <summary>
 		/// The activities of the range: by invoice date for the invoiced activities, by TEC date
@@ -119,40 +156,71 @@
 
 		protected override void BuildColumnDefinitions()
 		{
-			string tag = ModelUniqueTag;
 			// The bureau column appears only when the context has several bureaus.
 			if (BTInfoBureau.IsMultiBureau(Context))
-				ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.BureauTitle, "Data.InfoBureauIdentifiant") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".InfoBureauIdentifiant" });
+				ColumnDefinitions.Add(CreateTextColumn(CoreStrings.BureauTitle, "InfoBureauIdentifiant"));
 			// The employee column appears only for the groupings by employee, and it cannot be
 			// hidden.
-			if (m_ViewType == InvoicedActivityViewType.Employee || m_ViewType == InvoicedActivityViewType.EmployeeMatter || m_ViewType == InvoicedActivityViewType.EmployeeCode)
-				ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.Employee, "Data.EmployeeName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".EmployeeName", AlwaysVisible = true });
+			if (ShowsEmployee)
+			{
+				JCTextColumnDefinition employeeColumn = CreateTextColumn(UIStrings.Employee, "EmployeeName", 200);
+				employeeColumn.AlwaysVisible = true;
+				ColumnDefinitions.Add(employeeColumn);
+			}
 			// The matter, description and client columns appear for the detailed views and for
 			// groupings that include the matter.
-			if (m_ViewType == InvoicedActivityViewType.Detailed || m_ViewType == InvoicedActivityViewType.TecDetailed || m_ViewType == InvoicedActivityViewType.Matters || m_ViewType == InvoicedActivityViewType.EmployeeMatter)
-			{
-				ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterNumber, "Data.MatterNumber") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".MatterNumber", AlwaysVisible = true });
-				ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterDescription, "Data.MatterDescription") { Width = 250, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".MatterDescription" });
-				ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.ClientBOClassTypeName, "Data.ClientName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".ClientName" });
+			if (ShowsMatter)
+			{
+				JCTextColumnDefinition matterColumn = CreateTextColumn(BUIStrings.MatterNumber, "MatterNumber");
+				matterColumn.AlwaysVisible = true;
+				ColumnDefinitions.Add(matterColumn);
+				ColumnDefinitions.Add(CreateTextColumn(BUIStrings.MatterDescription, "MatterDescription", 250));
+				ColumnDefinitions.Add(CreateTextColumn(CoreStrings.ClientBOClassTypeName, "ClientName", 200));
 			}
 			// Per-activity columns such as the TEC date, the description and the invoice number
 			// make sense only in the detailed views.
-			if (m_ViewType == InvoicedActivityViewType.Detailed || m_ViewType == InvoicedActivityViewType.TecDetailed)
-			{
-				ColumnDefinitions.Add(new JCDateColumnDefinition(UIStrings.TECDate, "Data.TecDate", Context) { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".TecDate" });
-				ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ActivityDescription, "Data.Description") { Width = 250, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".Description" });
-				ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.InvoiceNumber, "Data.InvoiceNumber") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".InvoiceNumber" });
-				ColumnDefinitions.Add(new JCDateColumnDefinition(CoreStrings.ActivityInvoicedOn, "Data.InvoiceDate", Context) { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".InvoiceDate" });
+			if (ListsActivities)
+			{
+				ColumnDefinitions.Add(CreateDateColumn(UIStrings.TECDate, "TecDate"));
+				ColumnDefinitions.Add(CreateTextColumn(UIStrings.ActivityDescription, "Description", 250));
+				ColumnDefinitions.Add(CreateTextColumn(CoreStrings.InvoiceNumber, "InvoiceNumber"));
+				ColumnDefinitions.Add(CreateDateColumn(CoreStrings.ActivityInvoicedOn, "InvoiceDate"));
 			}
 			// The code column appears for the detailed views and the code groupings. For example,
 			// EmployeeCode shows the employee and the code, while Matters shows only the matter
 			// columns and the amounts.
-			if (m_ViewType != InvoicedActivityViewType.Matters && m_ViewType != InvoicedActivityViewType.Employee && m_ViewType != InvoicedActivityViewType.EmployeeMatter)
-				ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ActivityDefCode, "Data.DefinitionCode") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".DefinitionCode" });
+			if (ShowsCode)
+				ColumnDefinitions.Add(CreateTextColumn(BUIStrings.ActivityDefCode, "DefinitionCode"));
 			// The time, fee and outlay columns appear in every view type.
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityTime, "Data.TimeBillable") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".TimeBillable" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityDefHonoraire, "Data.FeeBillableHourly") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".FeeBillableHourly" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityDefDebours, "Data.Outlay") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".Outlay" });
+			ColumnDefinitions.Add(CreateDecimalColumn(BUIStrings.ActivityTime, "TimeBillable"));
+			ColumnDefinitions.Add(CreateDecimalColumn(BUIStrings.ActivityDefHonoraire, "FeeBillableHourly"));
+			ColumnDefinitions.Add(CreateDecimalColumn(BUIStrings.ActivityDefDebours, "Outlay"));
+		}
+
+		/// <summary>
+		/// A read-only, sortable text column of the given report item property, in the default
+		/// width.
+		/// </summary>
+		private JCTextColumnDefinition CreateTextColumn(string header, string property)
+		{
+			return new JCTextColumnDefinition(header, "Data." + property) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + "." + property };
+		}
+
+		private JCTextColumnDefinition CreateTextColumn(string header, string property, int width)
+		{
+			JCTextColumnDefinition column = CreateTextColumn(header, property);
+			column.Width = width;
+			return column;
+		}
+
+		private JCDateColumnDefinition CreateDateColumn(string header, string property)
+		{
+			return new JCDateColumnDefinition(header, "Data." + property, Context) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + "." + property };
+		}
+
+		private JCDecimalColumnDefinition CreateDecimalColumn(string header, string property)
+		{
+			return new JCDecimalColumnDefinition(header, "Data." + property) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + "." + property };
 		}
 	}
 }
